The waveform drawing always uses the same two line colours, fixed inside the drawing routine, and gives no visual reference for where silence sits in each channel band. Anyone who wants the waveform to match a different panel background, or to tell the left and right channels apart in their own colours, has to change the code. Add a way for the caller to choose each channel's line colour, and an optional centre line through each channel's band in a colour of their choosing. The centre line is off by default, and the default colours must stay the same, so existing output does not change.

Right now `DrawWaveform(WaveChannel32, int)` builds three small arrays, `redVals`, `grnVals` and `bluVals`, sized to `WaveChannels`. It then writes fixed literals into index 0 (64, 64, 255, a blue) and index 1 (255, 64, 64, a red). Nothing outside the method can change them. The class already lets a caller pick any colour for `Fill`, and `DrawLineVert` takes the colour as arguments, so the waveform colours are the one piece of appearance the caller cannot reach.

The second gap is visual. Each channel gets a band of `_height / WaveChannels` rows, and the zero point sits in its middle at `lineMinMaxZero`. Nothing marks that row. Past the end of the audio, or in columns that were never drawn because the draw was cancelled, the band is just background. A faint centre line is the usual way a waveform view shows where silence is, and it keeps the two bands readable even when one channel is quiet.

I want the colours held as state on the image object, next to `_waveformDrawProgress`. I'll use three byte arrays, one entry per channel, initialised to exactly the present literals: {64, 255} red, {64, 64} green, {255, 64} blue. With those defaults, every existing call, including the main window's use of the image, produces byte-identical output.

For setting them, I'll add a method that takes a channel index and R, G, B bytes, in the same argument order and style as `Fill(byte R, byte G, byte B)`. I'll use bytes rather than a `Color` struct because the whole class works on raw B, G, R bytes and `DrawLineVert` takes bytes. A channel index outside the two stored entries throws `ArgumentOutOfRangeException`. Silently ignoring it would hide a mistake in the caller. A matching setter for the centre line colour takes R, G, B, and a plain bool property switches the centre line on or off. The default is off, with a mid grey of 128, 128, 128 ready for when it is turned on.

Inside `DrawWaveform` I'll replace the fixed assignments with a loop over `WaveChannels` that copies from the stored arrays using `c % length`. This also removes an awkwardness in the present lines: they write `redVals[1]` no matter how large the arrays are. That only works because `WaveChannel32` probably always delivers two output channels. With the modulo, any channel count gets a colour, and extra channels reuse the two colours in turn instead of indexing past the end.

For the centre line I need a horizontal counterpart to `DrawLineVert`. The vertical one swaps the ends into order, returns early when the line lies wholly outside the image, clamps the ends to the image, and then steps by `_yStride`. The horizontal one mirrors this. It swaps X1 and X2, returns when Y is outside 0 to `_height - 1` or the span lies wholly outside the width, clamps X1 to 0 and X2 to `_width - 1`, and then steps by `_xStride` writing blue, green, red. I'll make it public like `DrawLineVert`, since it is a general drawing primitive on the same buffer.

Where to draw the centre line matters. Every column's min and max start at 0 before the scan (`curMinSampleL[c] = 0`, `curMaxSampleL[c] = 0`), so the minimum is never above zero and the maximum never below it. That means every vertical line drawn covers the `lineMinMaxZero` row. If I drew the centre line before the column loop, the waveform would paint over it in every column that has audio, and it would only show past the end of the audio. So I draw it after the columns, on top of the waveform, across the full image width.

The drawing lives in a small private helper that takes `WaveChannels` and `totalMinMaxRange` and returns at once when the option is off. It recomputes each band's centre with the same expression the column loop uses, `(int)(totalMinMaxRange + (p * totalMinMaxRange * 2))`, so the line lands on exactly the row where a silent sample would be plotted.

The method has two exits after the columns start. One is the normal end after the loop, which also covers the `break` when a read returns no bytes. The other is the early `return false` when `IsWaveformDrawCancelled` is set. I call the helper in both. A cancelled image then still shows its reference lines over the part that was drawn and the empty remainder. The comment on the cancel check says the image holds only the columns drawn so far, which stops being the whole truth, so I'll extend it to mention the centre lines.

I'll leave the file-name overload of `DrawWaveform` alone. It forwards to the stream overload, so it picks up the colours and the centre line for free.

Take a 200 pixel high, 500 pixel wide stereo image. `totalMinMaxRange` is 200 / 2 / 2 = 50, and the band centres are rows 50 and 150. Take a column of pure silence. Today it draws a single pixel at row 50 in 64, 64, 255 and one at row 150 in 255, 64, 64. With the new code and defaults untouched, the same two pixels come out in the same colours, and nothing else changes. With the centre line switched on, rows 50 and 150 become 128, 128, 128 across all 500 columns, including that silent column.

Take a column whose channel 0 samples range from -0.5 to 0.5. Today it draws rows 25 through 75 in blue. If the caller first sets channel 0 to 0, 200, 0, the same rows come out green instead.

A few edge cases. An image with zero width passes X1 = 0 and X2 = -1 to the horizontal line. These swap to -1 and 0, then get clamped to 0 and -1, and the loop body never runs, so nothing is written. An image with zero height returns at the Y check. A centre row that rounds to exactly `_height - 1` or below still lies inside the image, because it is half a band height above the bottom band's edge. The new drawing never writes the fourth byte of each pixel, the same as `Fill` and `DrawLineVert`.

Tests should pin down a few things. With default settings the buffer after a draw must match the present output exactly. Setting channel 1's colour must change only the lower band's pixels. Switching the centre line on must write the chosen colour on rows 50 and 150 of a 200 pixel high stereo image across the full width, and must do so after a cancel as well. Channel index 2 or -1 must throw. The horizontal line drawer needs its own checks for swapped ends, for clipping at both sides, and for a row above or below the image writing nothing.

@@ -27,6 +27,18 @@
 
 		private double _waveformDrawProgress = 0.0;
 
+		// Waveform line colors, one entry per audio channel; channel 0 is drawn in the upper band
+		// and channel 1 in the lower band.
+		private byte[] _channelRed = new byte[] { 64, 255 };
+		private byte[] _channelGrn = new byte[] { 64, 64 };
+		private byte[] _channelBlu = new byte[] { 255, 64 };
+
+		// Centre (silence) line drawn through the middle of each channel band, off by default.
+		private bool _drawCenterLine = false;
+		private byte _centerRed = 128;
+		private byte _centerGrn = 128;
+		private byte _centerBlu = 128;
+
 		// ///////////////////////////////////////////////////////////////////
 		// constructor creates buffer from existing image
 		public dorrivioImageWPF(BitmapSource bitmapImage1)
@@ -103,6 +115,32 @@
 		{
 			get { return _waveformDrawProgress; }
 		}
+		public bool DrawCenterLine
+		{
+			get { return _drawCenterLine; }
+			set { _drawCenterLine = value; }
+		}
+
+		// ------------------------------------------
+		// set the color used for one channel's waveform lines; channel 0 is the upper band and
+		// channel 1 the lower band
+		public void SetChannelColor(int channel, byte R, byte G, byte B)
+		{
+			if (channel < 0 || channel >= _channelRed.Length)
+				throw new ArgumentOutOfRangeException("channel", "Channel must be 0 or 1.");
+
+			_channelRed[channel] = R;
+			_channelGrn[channel] = G;
+			_channelBlu[channel] = B;
+		} // end of function SetChannelColor() ---------
+
+		// set the color of the centre line drawn when DrawCenterLine is on
+		public void SetCenterLineColor(byte R, byte G, byte B)
+		{
+			_centerRed = R;
+			_centerGrn = G;
+			_centerBlu = B;
+		} // end of function SetCenterLineColor() ---------
 
 		public bool IsWaveformDrawCancelled = false;
 
@@ -173,6 +211,39 @@
 				BitmapData[i + 2] = redVal;
 			}
 		} // end of function DrawLineVert() ---------------
+
+		/// <summary>
+		/// Draws one pixel high horizontal line from X1 to X2 inclusive; the ends may come in
+		/// either order and are clipped to the image, and a row outside the image draws nothing.
+		/// </summary>
+		public void DrawLineHorz(int X1, int X2, int Y, byte redVal, byte grnVal, byte bluVal)
+		{
+			if (X2 < X1)
+			{
+				int tmpX = X1;
+				X1 = X2; X2 = tmpX;
+			}
+
+			// don't attempt to draw the line if it's not visible
+			if (Y < 0) return;
+			if (Y >= (_height)) return;
+			if (X1 >= (_width)) return;
+			if (X2 < 0) return;
+
+			// only draw the part of the line that's inside the left and right edges
+			X1 = X1 < 0 ? 0 : X1;
+			X2 = X2 >= _width - 1 ? _width - 1 : X2;
+
+			int i = (Y * _yStride) + (X1 * _xStride);
+
+			for (int x1 = X1; x1 <= X2; x1++)
+			{
+				BitmapData[i + 0] = bluVal;
+				BitmapData[i + 1] = grnVal;
+				BitmapData[i + 2] = redVal;
+				i += _xStride;
+			}
+		} // end of function DrawLineHorz() ---------------
 
 		// Load and draw an audio file on this image/panel:
 		public bool DrawWaveform(string sFilename, int MaxPixelsPerSecond)
@@ -253,26 +324,28 @@
 			// high stereo image gives bands of 100 with a half height of 50.
 			float totalMinMaxRange = _height / WaveChannels / 2;
 
-			// Get the line's colors:
+			// Get the line's colors; more channels than colors reuse the colors in turn:
 			byte[] redVals = new byte[WaveChannels];
 			byte[] grnVals = new byte[WaveChannels];
 			byte[] bluVals = new byte[WaveChannels];
 
-			// Set line color:
-			redVals[0] = 64;
-			grnVals[0] = 64;
-			bluVals[0] = 255;
-			// Set line color:
-			redVals[1] = 255;
-			grnVals[1] = 64;
-			bluVals[1] = 64;
+			for (int c = 0; c < WaveChannels; c++)
+			{
+				redVals[c] = _channelRed[c % _channelRed.Length];
+				grnVals[c] = _channelGrn[c % _channelGrn.Length];
+				bluVals[c] = _channelBlu[c % _channelBlu.Length];
+			}
 
 			for (int x = 0; x < TotalPixels; x++)
 			{
 				_waveformDrawProgress = (double)x / (double)TotalPixels;
 				// Another thread can set IsWaveformDrawCancelled to stop the draw; the image then
-				// holds only the columns drawn so far.
-				if (IsWaveformDrawCancelled) return false;
+				// holds only the columns drawn so far, plus the centre lines if they are on.
+				if (IsWaveformDrawCancelled)
+				{
+					DrawCenterLines(WaveChannels, totalMinMaxRange);
+					return false;
+				}
 
 				// Clear min/max arrays:
 				for (int c = 0; c < WaveChannels; c++)
@@ -317,11 +390,27 @@
 
 			} // end of for loop TotalPixels
 
+			// The centre lines go on top, since every column's line covers its band's zero row.
+			DrawCenterLines(WaveChannels, totalMinMaxRange);
+
 			WaveChannel.Position = 0;
 
 			_waveformDrawProgress = 1.0;
 			return true;
 		} // end of function DrawWaveform() ------------
+
+		// Draws the centre line of each channel band across the whole width, on top of the
+		// waveform, when DrawCenterLine is on.
+		private void DrawCenterLines(int WaveChannels, float totalMinMaxRange)
+		{
+			if (!_drawCenterLine) return;
+
+			for (int p = 0; p < WaveChannels; p++)
+			{
+				int lineMinMaxZero = (int)(totalMinMaxRange + (p * totalMinMaxRange * 2));
+				DrawLineHorz(0, _width - 1, lineMinMaxZero, _centerRed, _centerGrn, _centerBlu);
+			}
+		} // end of function DrawCenterLines() ------------
 
 		public enum AUDIODATA_TYPE
 		{
